Content that has no template is shown as plain text, and that text is always whatever the object's own ToString gives. A price of 1234.5 cannot appear as "1,234.50 kg", or in a culture other than the current one, without writing a whole template for one label. Let the content settings also carry an optional composite format and an optional culture that apply to content shown as text. Changing either should refresh text already on screen, but must not cause templated content to be built again. With neither set, everything must look exactly as it does today.

The text path ends in a single assignment: once null content has been ruled out and the Label exists, textView.Text takes content.ToString(). That call has no parameters, so nothing the owner holds can influence the result. For strings this is fine. For numbers, dates and other formattable values it gives the default form in the current culture, and the only way out is a template, which is a lot of machinery for two decimals and a unit.

The settings class already gathers everything that decides what is shown, so the new inputs belong there: ContentStringFormat and ContentCulture, both null by default. The connector reads them when it produces the text. DXBorder copies its Content, ContentTemplate and ContentTemplateSelector into this object today, and those three assignments keep their meaning. Whether the border should later offer bindable counterparts is a separate question; the settings object is enough to make the ability exist.

The tempting shortcut is to pass the new properties through the existing Set helper, so that they raise Changed like the others. The constructor ties Changed directly to Update, and Update probably creates fresh template content each time it runs. A format has no effect on a templated view, so replacing that view, along with any scroll position or typed text inside it, would be a poor price for a setting that does not concern it. I therefore give the two text settings their own event, TextFormatChanged, and leave Changed for the three settings that choose the view.

On the connector side the new event is handled only when TextView is not null, meaning the text label is what is on show. In that case I call the ordinary Update instead of writing a second, smaller refresh. The width of the text can change with the format, so the owner has to hear about it just as it does when the content itself changes, and going through the same path keeps the two cases alike. If a template, a View or nothing is showing, the new value simply waits in the settings until text is next produced.

For the format I take the composite form, as string.Format and the StringFormat of bindings do, so "{0:N2} kg" works and a unit or prefix can sit beside the value. A bare "N2" has no placeholder and would show literally as N2; the property comment gives a composite example to make the expected form clear. An empty format is treated like null, because passing it to string.Format would blank the label, which is hardly what someone clearing the setting wants.

Take the decimal 1234.5 with en-US as the current culture. Today the label reads "1234.5", and there is no setting to alter that. With the format "{0:N2} kg" it reads "1,234.50 kg". Adding de-DE as the culture turns it into "1.234,50 kg". With de-DE and no format, the value goes through IFormattable with a null format and gives "1234,5". With both settings null the code still reaches content.ToString(), so the label reads "1234.5" as before.

String content deserves a look as well. The string "abc" under "{0:N2} kg" becomes "abc kg", because a string ignores the numeric specifier while the surrounding text still applies. With only a culture set, a string is not IFormattable and falls through to ToString. Content that happens to be an array is also safe: the parameter is typed as object, so string.Format receives it as one argument and does not spread it over several placeholders.

Culture comparison has a trap. CultureInfo.Equals looks at the name and the compare info, not at customised number or date formats, so a cloned en-US with a different decimal separator counts as equal to the stock one. The Equals check in Set would silently drop such an assignment. The culture setter compares references instead, at the cost of an occasional needless refresh when an equivalent instance is assigned. A culture object altered in place after assignment still goes unnoticed, which is acceptable for a plain property.

A malformed format such as "{0:N2" makes string.Format throw a FormatException. If text is on show, it surfaces from the assignment of the format; otherwise it appears when text content is next shown. I leave it that way on purpose: falling back quietly to the unformatted value would hide a programming mistake. The stored format stays in place until it is corrected, so later text content fails in the same way.

Tests should pin the 1234.5 results above, including the untouched default, and fix the current culture so they do not depend on the machine. They should also check that setting the format before the content gives the same text as setting it afterwards, that clearing it restores the plain form, and that a customised clone of a culture takes effect. The most important one uses a template: changing the format or culture must leave the same ActualView instance in place and must not raise Changed.

@@ -1,15 +1,19 @@
 using System;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 
 namespace DevExpress.Maui.Core.Internal {
     /// <summary>
     /// Holds a view's content settings (Content, ContentTemplate, ContentTemplateSelector) and
+    /// the settings for content shown as text (ContentStringFormat, ContentCulture), and
     /// reports each change.
     /// </summary>
     public class DXContentBundleConnector {
         object content;
         DataTemplate contentTemplate;
         DataTemplateSelector contentTemplateSelector;
+        string contentStringFormat;
+        CultureInfo contentCulture;
 
         public DXContentBundleConnector(DXViewBase owner) {
             Owner = owner;
@@ -28,7 +32,39 @@
             get => contentTemplateSelector;
             set => Set(ref contentTemplateSelector, value);
         }
+        /// <summary>
+        /// The composite format, such as "{0:N2} kg", for content shown as text. Null or an
+        /// empty string shows the content's own text.
+        /// </summary>
+        public string ContentStringFormat {
+            get => contentStringFormat;
+            set {
+                if(contentStringFormat == value) return;
+                contentStringFormat = value;
+                TextFormatChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The culture for content shown as text. Null stands for the current culture.
+        /// </summary>
+        public CultureInfo ContentCulture {
+            get => contentCulture;
+            set {
+                // CultureInfo.Equals ignores customized number and date formats.
+                if(ReferenceEquals(contentCulture, value)) return;
+                contentCulture = value;
+                TextFormatChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised when Content, ContentTemplate or ContentTemplateSelector changes.
+        /// </summary>
         public event EventHandler Changed;
+        /// <summary>
+        /// Raised when ContentStringFormat or ContentCulture changes. Changed is not raised
+        /// then, because these settings have no effect on a View or a template.
+        /// </summary>
+        public event EventHandler TextFormatChanged;
 
         void Set<T>(ref T field, T value) {
             if(Equals(field, value)) return;
@@ -41,7 +77,8 @@
     /// Turns a content bundle into the view the owner shows, and keeps that view among the
     /// owner's visual children: a View is shown as it is; other content goes through the
     /// template (the selector's choice if no template is set) with the content as the binding
-    /// context; content without a template is shown as text in a Label.
+    /// context; content without a template is shown as text in a Label, using the bundle's
+    /// string format and culture if they are set.
     /// </summary>
     public class DXContentConnector {
         readonly DXViewBase owner;
@@ -52,6 +89,10 @@
             this.owner = owner;
             this.bundle = bundle;
             bundle.Changed += (s, e) => Update();
+            bundle.TextFormatChanged += (s, e) => {
+                // Only text depends on the format; a templated view must not be made again.
+                if(TextView != null) Update();
+            };
         }
 
         public View ActualView { get; private set; }
@@ -84,8 +125,17 @@
             }
             if(content == null) return null;
             textView ??= new Label();
-            textView.Text = content.ToString();
+            textView.Text = GetText(content);
             return textView;
+        }
+        string GetText(object content) {
+            string format = bundle.ContentStringFormat;
+            CultureInfo culture = bundle.ContentCulture;
+            if(!string.IsNullOrEmpty(format))
+                return string.Format(culture, format, content);
+            if(culture != null && content is IFormattable formattable)
+                return formattable.ToString(null, culture);
+            return content.ToString();
         }
     }
 }
